Spot lights whose cone angles are swapped, negative or above 180 degrees are accepted without any sign, so the cone on screen silently differs from the one configured. A trace warning should identify the light and its angles, once per light, leaving the computed cosines unchanged.

ComputeConeCosines is forgiving about its input. When the outer angle is smaller than the inner one it exchanges them, and it then clamps the outer angle to 0..180. These corrections are sensible, but they leave no trace: whoever set the values sees a cone that does not match them and has nothing to go on.

The property setters look like a natural place to complain, but they would misfire. An object initializer may assign OuterConeAngle = 10 before the inner angle is set, and any temporary disorder between two assignments would count as an error. The conversion sees the final pair, and it takes any ISpotLight, so checking there is more reliable. LightPacker calls this method, probably again whenever lights are packed for rendering, so an unconditional warning could flood the listeners. I therefore remember the lights already reported in a ConditionalWeakTable, which does not keep them alive. The price is that a light given a second, different bad pair later stays quiet, which I accept. Two threads meeting the same light for the first time might both write the warning, which is harmless.

With inner 40 and outer 10, the present code exchanges them and returns cosines of about 0.996 for the inner and 0.940 for the outer, silently. The new code returns the same two numbers and also writes one warning carrying 40, 10 and the light's own text. Inner 30 with outer 60 satisfies the expected order and produces no output, as do the equal or boundary values 0 and 180. The condition is written as a negation so that NaN, which fails every comparison, is reported too.

The check reads the properties rather than the locals, because after the exchange the locals no longer show that the angles were swapped. A test should attach a trace listener, convert one swapped light twice and expect a single warning with unchanged cosines, then expect none for a valid light. Trace calls only take effect in builds that define TRACE, so that setting is worth checking for release builds.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using SharpDX;
 
 namespace Elvozo.DirectX.Lights
@@ -146,6 +148,11 @@
             innerAngle = spotLight.OuterConeAngle;
           }
 
+          // Unusual angles are corrected silently here, so the light is reported once. The negated
+          // condition also catches NaN.
+          if (!(spotLight.InnerConeAngle >= 0 && spotLight.InnerConeAngle <= spotLight.OuterConeAngle && spotLight.OuterConeAngle <= 180))
+            _reportedLights.GetValue(spotLight, ReportConeAngles);
+
           // The outer angle is clamped to 0..180 degrees; at 180 its half angle is 90 degrees and
           // its cosine is 0, which PackSpotLight treats as unusable.
           if (outerAngle <= 0)
@@ -165,6 +172,18 @@
           innerAngleCos = innerAngle;
         }
 
+        // Lights whose cone angles were already reported; the table does not keep them alive.
+        private static readonly ConditionalWeakTable<ISpotLight, object> _reportedLights = new ConditionalWeakTable<ISpotLight, object>();
+
+        private static object ReportConeAngles(ISpotLight spotLight)
+        {
+          Trace.TraceWarning("Spot light cone angles do not satisfy 0 <= inner <= outer <= 180 degrees: InnerConeAngle = {0}, OuterConeAngle = {1} ({2})",
+                             spotLight.InnerConeAngle,
+                             spotLight.OuterConeAngle,
+                             spotLight);
+          return new object();
+        }
+
 
         /// <summary>
         /// Returns a String that represents the current SpotLight object.
